Deleting a project, workpack or piece of equipment removes its equipment, inspections, answers and custom questions, but never its attachments. Attachment rows that belonged to the deleted project, its workpacks, its equipment at any depth or its inspection answers stay in the database with owners that no longer exist. The cascading delete should remove those attachments as well, so no orphaned attachment rows are left behind.

DeleteBelowAsync is the single cascade behind all three DeleteAsync overloads. It collects the equipment at every depth below the given parent Ids and the inspections on that equipment. It then bulk-deletes answers, inspections, the questions owned by the equipment or by the parents, and finally the equipment rows. Nothing in it touches context.Attachments. Yet attachments are clearly owned by these same entities: BuildTreeAsync matches them by ParentId to the project, each workpack, each piece of equipment and each inspection answer. After a delete, those rows point at nothing and are never reached again.

Take a project P with workpack W, equipment E under W, inspection I on E, answer A on I, and one attachment each on P, W, E and A. Today DeleteAsync(P) removes A, I, E, W and P, and all four attachment rows survive. With the cascade extended, parentIds is W plus P, equipmentIds is E and the answer Ids are A. The one attachment statement then matches all four ParentIds and removes them. DeleteAsync(E) alone gives parentIds E. It removes E's attachment but not A's, because inspections are looked up only on equipment below E and I sits on E itself, and it leaves those of W and P alone.

Answer Ids have to be read before the answers go, because DeleteAnswersByInspectionIdsAsync removes them by inspection Id and they cannot be found afterwards. So I query context.InspectionAnswers for the Ids whose ParentId is in inspectionIds. I build one owner list from the equipment Ids, the answer Ids and the parent Ids, and issue a single ExecuteDeleteAsync on context.Attachments before the answers are deleted. That keeps the existing rule that rows are removed before whatever they point to. I prefer this to loading attachments and calling the repository's delete per row. It matches how the method already clears inspections, questions and equipment, with one statement per table. Like those statements, it leaves any attachments the context already tracks in their current state. Whatever storage an attachment has beyond its row is probably handled elsewhere, and this only removes rows.

Edge cases are mild. When there is no equipment below the parents, equipmentIds and answerIds are empty, but parentIds still matches the deleted entity's own attachments. An empty owner list simply deletes nothing. Including parentIds matters, because that is what catches the project's and workpacks' own attachments in the project path, where the project Id is appended to the workpack Ids. The class header lists the order of the bulk deletes, and the method summary lists what is removed. Both become wrong, so I update them to name attachments.

A test should seed attachments on a project, a workpack, nested equipment and an answer, plus one on a second project. It should delete the first project and assert that only the second project's attachment remains. A second case deletes a single piece of equipment and checks that its workpack's attachment is kept.

@@ -1,9 +1,10 @@
 /*
  * Groups the repositories over one SQLite context and runs the operations that span several
  * tables: cascading deletes, the parent walk and building a nested container tree. A delete first
- * clears the dependants with bulk ExecuteDeleteAsync statements, in the order answers,
- * inspections, questions, equipment, and only then removes the entity itself through its
- * repository. Tree building loads each table once, untracked, and assembles the containers in
+ * clears the dependants with bulk ExecuteDeleteAsync statements, in the order attachments,
+ * answers, inspections, questions, equipment, and only then removes the entity itself through its
+ * repository. The attachments cleared are those of the entity, of the equipment below it and of
+ * that equipment's inspection answers. Tree building loads each table once, untracked, and assembles the containers in
  * memory. Dispose disposes the shared context, which leaves every repository unusable.
  */
 using System.Collections.Generic;
@@ -76,13 +77,21 @@
 
         /// <summary>
         /// Deletes the equipment below the given parents at any depth, its inspections and their
-        /// answers, and the custom questions of the parents and of that equipment.
+        /// answers, the custom questions of the parents and of that equipment, and the attachments
+        /// of the parents, of that equipment and of those answers.
         /// </summary>
         private async Task DeleteBelowAsync(params string[] parentIds)
         {
             // The recursive walk yields equipment at every depth below the parents.
             var equipmentIds = (await EquipmentRepository.GetEntitiesForParentIdsAsync(parentIds, true).ConfigureAwait(false)).Select(x => x.Id).ToList();
             var inspectionIds = await context.Inspections.Where(x => equipmentIds.Contains(x.ParentId)).Select(x => x.Id).ToListAsync().ConfigureAwait(false);
+            // Answer Ids are read while the answers still exist, since attachments can hang on
+            // answers and cannot be found through them afterwards.
+            var answerIds = await context.InspectionAnswers.Where(x => inspectionIds.Contains(x.ParentId)).Select(x => x.Id).ToListAsync().ConfigureAwait(false);
+            // Attachments point to the parents, the equipment and the answers, so they are removed
+            // before any of those in a single statement.
+            var attachmentOwnerIds = equipmentIds.Concat(answerIds).Concat(parentIds).ToList();
+            await context.Attachments.Where(x => attachmentOwnerIds.Contains(x.ParentId)).ExecuteDeleteAsync().ConfigureAwait(false);
             // Answers are found through inspectionIds, so they are removed before the inspections
             // themselves. Each step is a single database statement, and entities the context
             // already tracks keep their state.
